The cursor tooltip always lists every project-symbol field it finds: enterprise name, catalog name, description, part number and list price. Users cannot trim that list. Someone showing a drawing to a client may not want list prices under the cursor. Someone laying out parts may only care about the part number.

Each of the five fields should be switchable on or off. The choice should be remembered under the tool's existing settings key. When nothing has been chosen, every field should show as it does now. The tooltip must stay responsive while the cursor moves.

Today the PointMonitor handler builds its tooltip in two stages. First it produces a component label for a door, wall, window or demountable panel. Then, when the picked id is a block reference that psAcCommon.Methods.isThisAProjectSymbol accepts, it fetches a psSymbol and appends each of the five fields that passes Common.valid.str. Each appended field gets its own trailing newline, and the list price gets a "$" prefix. Whether a field appears depends only on whether it has a value. The user has no say in it.

The gap is plain in those five if statements. There is a switch for the whole feature: psCursorInfoOn attaches the handler only when readLast of "isItOn" under regFolder is exactly "1", and the command code stores "0" or "1" there with saveLast. There is nothing finer than that, though. Hiding prices means turning the whole tooltip off, and with it the component labels.

I want one remembered choice per field, kept under the same regFolder and in the same style as "isItOn". Each choice is a separate named value holding "0" or "1". I considered a single packed value, such as a five-character mask, because it would need one read instead of five. I'd rather stay with the per-name text values the tool already uses. They are readable in the registry, and a future sixth field cannot corrupt the meaning of the existing ones.

The default matters more than anything else here. Nobody has stored these values yet, so whatever readLast returns for a missing name has to mean "shown". Otherwise upgrading silently strips the tooltip. So I treat a field as hidden only when the stored text equals "0". Any other text shows the field, and so does no value at all. That also holds if readLast hands back null or an empty string for a missing value, because neither equals "0". The comparison is the mirror image of the "isItOn" test, which is on only for exactly "1". The reason for that asymmetry is that the whole feature defaults to off, while individual fields default to on.

Where the choices get read is the other design point. pointMonitor_PartInfo runs on every cursor movement. Reading five registry values there would add five reads per mouse move on top of the transaction and symbol lookup. So I keep five private static bools, all initialised to true, and fill them in a loadFieldSettings method. psCursorInfoOn calls that method right before it attaches the handler. That fits how the program already works: psCursorInfoOn is called again after drag-drop, the catalog palette, the option view and other commands, so the settings get reread whenever the handler is re-armed.

For changing a choice, I add a setter that takes the value name and a bool. It saves "1" or "0" through Common.Methods.saveLast under regFolder, which is the call the command code already makes for "isItOn". It then reloads the bools straight away, so the next tooltip reflects the choice without toggling the feature off and on.

The value names are exposed as public static strings next to regFolder: showEnterpriseName, showCatalogName, showDescription, showPartNumber and showListPrice. This matches how regFolder itself is a public static string that the command code passes around. A command that offers the user these options can then refer to the names without retyping them.

Inside the handler, each of the five conditions gains a leading test of its bool, so a hidden field is skipped even when it has a value. I also skip the whole symbol lookup when every field is hidden. In that case getPsSymbol would do work whose results could never reach str. A small anyFieldShown helper ORs the five bools, and it sits in front of isThisAProjectSymbol.

The cast to BlockReference stays where it is, inside the same try. Non-block entities still throw and are swallowed by the empty catch exactly as before. The component label logic above it is untouched.

Take a project symbol whose enterprise name is "E1", catalog name "C1", description "Desk", part number "P-100" and list price "250". Suppose it is not a door, wall, window or panel, so str starts empty. Under the present lines the tooltip text is "E1\nC1\nDesk\nP-100\n$250\n". Under the new lines, with nothing stored, all five bools load as true and the result is identical. After the user stores "0" for showListPrice, the same symbol gives "E1\nC1\nDesk\nP-100\n" and the price line is gone.

Now hide all five for that same symbol. anyFieldShown is false and the lookup never runs. str stays empty, so the existing length check appends no text at all. The default tooltip is left alone, just as when the cursor sits over empty space. For a symbol that is also recognised as, say, a demountable panel, the result is just "Demountable Wall".

Some comments need correcting. The note on the list price says a symbol with all five set shows five lines; that is now only true when all five are also shown, so I reword it. The file header says the handler appends project-symbol details when the id is a project symbol. It should now say the details are limited to the fields the user has chosen, and that those choices live under regFolder too.

Nothing callers rely on changes. regFolder, softwareName, pointMonitor_PartInfo, psCursorInfoOn and psCursorInfoOff keep their signatures. psCursorInfoOff does not touch the new bools; there is nothing to clear when detaching, since they are reloaded on the next attach. The "isItOn" contract is unchanged, and no existing stored value is reinterpreted.

A test should pin down the default case: with none of the five names stored, the output for a fully filled symbol matches today's five-line text. It should check that storing "0" for one name removes exactly that line and keeps the order of the others. It should also check that any other stored text, such as "1" or an empty string, still shows the field. The all-hidden case should append nothing for a plain symbol. Finally, calling the setter should take effect on the next tooltip without another call to psCursorInfoOn.

@@ -3,7 +3,8 @@
  * handler that the on/off methods attach and detach. The handler first labels door, wall, window
  * or demountable-wall components from the first id of the picked path. It then appends
  * project-symbol details, one per line, when that id is a block reference recognised as a project
- * symbol. Attaching depends on a value stored under regFolder.
+ * symbol; only the symbol fields the user has left shown are listed. Attaching depends on a value
+ * stored under regFolder, and the shown fields are chosen by further values stored there.
  */
 using psAcCommon;
 using dordeLin;
@@ -30,6 +31,24 @@
 		/// method reads its switch from this key.
 		/// </summary>
 		public static string regFolder = "Software\\" + psCommon.Methods.companyName + "\\" + softwareName;
+
+		/// <summary>
+		/// Value names under regFolder that choose which project-symbol fields the tooltip lists.
+		/// A stored "0" hides the field; any other value, including none, shows it.
+		/// </summary>
+		public static string enterpriseNameKey = "showEnterpriseName";
+		public static string catalogNameKey = "showCatalogName";
+		public static string descriptionKey = "showDescription";
+		public static string partNumberKey = "showPartNumber";
+		public static string listPriceKey = "showListPrice";
+
+		// Filled from regFolder by loadFieldSettings so the handler reads no stored values while the
+		// cursor moves. All fields start shown, matching the tooltip before any choice is saved.
+		private static bool showEnterpriseName = true;
+		private static bool showCatalogName = true;
+		private static bool showDescription = true;
+		private static bool showPartNumber = true;
+		private static bool showListPrice = true;
 
 		public static void pointMonitor_PartInfo(object sender, PointMonitorEventArgs e)
 		{
@@ -113,30 +132,32 @@
 						// For entities that are not block references the cast throws, and the
 						// empty catch leaves str holding only the component label built above.
 						BlockReference br = (BlockReference)trans.GetObject(id, OpenMode.ForRead);
-						if (psAcCommon.Methods.isThisAProjectSymbol(br.Id))
+						// The symbol lookup is skipped when every field is hidden, since nothing
+						// from it could reach the tooltip.
+						if (anyFieldShown() && psAcCommon.Methods.isThisAProjectSymbol(br.Id))
 						{
 							psSymbol ps = getPsSymbolMethods.getPsSymbol(br.Id, doc.Database);
-							if (Common.valid.str(ps.enterpriseName))
+							if (showEnterpriseName && Common.valid.str(ps.enterpriseName))
 							{
 								str = String.Format("{0}{1}\n", str, ps.enterpriseName);
 							}
-							if (Common.valid.str(ps.catalogName))
+							if (showCatalogName && Common.valid.str(ps.catalogName))
 							{
 								str = String.Format("{0}{1}\n", str, ps.catalogName);
 							}
-							if (Common.valid.str(ps.description))
+							if (showDescription && Common.valid.str(ps.description))
 							{
 								str = String.Format("{0}{1}\n", str, ps.description);
 							}
-							if (Common.valid.str(ps.partNumber))
+							if (showPartNumber && Common.valid.str(ps.partNumber))
 							{
 								str = String.Format("{0}{1}\n", str, ps.partNumber);
 							}
-							if (Common.valid.str(ps.listPrice))
+							if (showListPrice && Common.valid.str(ps.listPrice))
 							{
 								// List price is the only field given a "$" prefix; each appended
-								// field ends in a newline, so a symbol with all five set shows
-								// five lines.
+								// field ends in a newline, so a symbol with all five set and shown
+								// shows five lines.
 								str = String.Format("{0}${1}\n", str, ps.listPrice);
 							}
 						}
@@ -172,8 +193,44 @@
 			if (Common.Methods.readLast(psCursorPartInfo.regFolder, "isItOn") == "1")
 			{
 				Editor ed = acApp.DocumentManager.MdiActiveDocument.Editor;
+				// The shown fields are reread each time the handler is attached, so the handler
+				// itself never touches the stored values.
+				loadFieldSettings();
 				ed.PointMonitor += new PointMonitorEventHandler(psCursorPartInfo.pointMonitor_PartInfo);
 			}
 		}
+
+		/// <summary>
+		/// Rereads from regFolder which project-symbol fields the tooltip lists.
+		/// </summary>
+		public static void loadFieldSettings()
+		{
+			showEnterpriseName = isFieldShown(enterpriseNameKey);
+			showCatalogName = isFieldShown(catalogNameKey);
+			showDescription = isFieldShown(descriptionKey);
+			showPartNumber = isFieldShown(partNumberKey);
+			showListPrice = isFieldShown(listPriceKey);
+		}
+
+		/// <summary>
+		/// Stores whether the field under the given value name is listed, and applies the choice
+		/// to the next tooltip at once.
+		/// </summary>
+		public static void setFieldShown(string key, bool show)
+		{
+			Common.Methods.saveLast(psCursorPartInfo.regFolder, key, show ? "1" : "0");
+			loadFieldSettings();
+		}
+
+		private static bool isFieldShown(string key)
+		{
+			// Only an explicit "0" hides a field, so nothing stored keeps it shown.
+			return Common.Methods.readLast(psCursorPartInfo.regFolder, key) != "0";
+		}
+
+		private static bool anyFieldShown()
+		{
+			return showEnterpriseName || showCatalogName || showDescription || showPartNumber || showListPrice;
+		}
 	}
 }
